Every program that talks to a NOAHlink through this interop has to pair Login and Logout by hand. It has to set up three in/out variables for Login, keep the handle byte it gets back, and make sure Logout receives that same byte on every exit path. If a device call throws between the two, the device stays logged in unless the caller wrote its own try/finally.

I want one disposable object in this interop layer that logs in when it is created. It should keep the handle, start address and entry point offset that Login returns, and log out exactly once when it is disposed. That way the pairing works with an ordinary `using` block.

The file describes a COM component through three declarations: the `I2C2` CoClass interface, the `I2C2Class` CoClass, and the extern members that forward to COM. The header comment spells out the contract that matters most to callers. Login hands back a byte handle through its last ref parameter, and that byte is the first argument of Logout and of most device calls. Nothing in the file helps a caller keep that contract. Login takes three `[In, Out] ref` parameters (`P_StartAddress`, `EntryPointOffset`, `hNOAHlink`), so every caller has to declare and initialize three locals, pass them in, read them back, and remember to call Logout with the byte later.

I know of one caller that does exactly this. It calls Login with `ref startAddress, ref entryPointOffset, ref handle` and then `EnableBattVoltage(handle, 1)`. If a call like that throws a COMException, control leaves before any Logout unless the caller wrapped the whole thing in try/finally. Nothing in the interop nudges anyone toward that. The device session is a resource with a clear acquire and release, and .NET's usual shape for that is `IDisposable`.

I cannot put this logic on `I2C2Class` itself. A `ComImport` class only allows extern members, so it cannot hold a managed body. Adding members there would also change the dispatch surface, which the Login comment warns against because DispIds 1 to 33 must match the COM type. Changing Login's signature to return the handle is ruled out for the same reason. The stand-in class that implements `I2C2` would also stop compiling. So the new piece has to be a separate managed type in the same namespace that calls through the interface.

I considered extension methods on the interface instead, for example a Login variant that returns a small struct. That would remove the three-locals chore, but it leaves the real gap open: pairing with Logout. A sealed class that implements `IDisposable` covers both. Its constructor does the Login and stores the results, and its Dispose does the Logout.

The session should take `II2C2` rather than `I2C2Class` or `I2C2`. `I2C2` extends `II2C2`, and the CoClass implements all the methods, so `II2C2` probably declares Login and Logout with the same signatures as the class. Taking the narrowest interface means a `new I2C2()`, the class directly, or the test stand-in can all be passed in. The stand-in implements `I2C2`, so it also satisfies `II2C2`. The session does not own the COM object. It must not call `Marshal.ReleaseComObject` or anything similar, because the caller created the object, may keep using it after logging out, and may subscribe to its events.

The constructor takes every input Login needs: option, resampling, override, side, reuse flag, and the initial start address and entry point offset. The last two are real inputs because the parameters are `[In, Out]`, so I don't want to hide them behind defaults. The handle local starts at zero before it goes into Login. That is the natural initial value for an in/out byte, and callers probably pass the same today. The constructor parameters are named `startAddress` and `entryPointOffset`, and because they are passed by ref, their values after the call are the ones Login wrote back. I store those in read-only fields and expose them as `StartAddress` and `EntryPointOffset`, together with `Handle`, `Link` and `IsLoggedIn`.

The ordering inside the constructor matters. Login runs before any field is assigned, and `loggedIn` becomes true only after Login has returned. If Login throws, the constructor throws, the caller never gets an object, and there is nothing to log out. That is correct, because the device never issued a handle. I add one `ArgumentNullException` check on `link` so that a null argument fails with a clear message rather than a NullReferenceException from inside the Login call.

Dispose clears `loggedIn` before it calls Logout. If Logout itself throws, the exception reaches the caller, and a second Dispose, for example from a nested `using` or a finalizing container, does not try the same Logout again with a handle the device may already have dropped. Disposing twice is otherwise a no-op, which is the usual `IDisposable` expectation. I am not adding a finalizer. Calling into a COM object from the finalizer thread on an apartment-bound object is a trap, and a session that nobody disposes should surface as a bug rather than be cleaned up silently.

I am deliberately not making `Handle` throw after disposal. Callers that read it after the `using` block for logging or diagnostics should still get the byte. `IsLoggedIn` tells them whether it is still valid. The session also does not wrap the other device calls. Those keep taking the handle byte explicitly, as the file documents, and callers write `link.EnableBattVoltage(session.Handle, 1)`. Wrapping thirty-odd methods would duplicate the whole interface for little gain. The methods the file notes as taking no handle, such as Delay, BeginMultiCmd and GetFreeMem, need nothing from the session anyway.

Here is a concrete case. Today a caller writes `int startAddress = 0, entryPointOffset = 0; byte handle = 0;`, calls Login, and suppose Login writes back a handle of 3. If `EnableBattVoltage(3, 1)` then throws, Logout is never called and the device stays logged in. With the new type, the caller writes `using (var session = new I2C2Session(link, MPEG_Options.MPEG_None, 0, 0, SIDE.LEFT_SIDE, 0, 0, 0))`. Login runs with the same zeros and `session.Handle` reads 3. When `EnableBattVoltage(session.Handle, 1)` throws, the `using` block still calls Dispose, and that calls `Logout(3)` once.

A second case: a caller disposes explicitly and then the `using` block disposes again. The first Dispose sees `loggedIn` true, sets it false and calls Logout. The second sees it false and returns, so Logout runs once. Afterwards `IsLoggedIn` is false and `Handle` still reads the same byte.

Some comments need updating so they stay accurate. The header comment describes the Login and Logout handle contract, so it should say the session type now carries that pairing. The Login summary tells callers they must pass initialized variables and read back the three values. That is still true for direct calls, but it should point to the session as the way to avoid it. The Logout summary should say that the session calls it at most once per login. The `using System;` already in place covers `IDisposable` and `ArgumentNullException`, so no new import is needed. Indentation follows the class bodies in the file: two spaces for type declarations and four for members.

A test should pin down several things against the stand-in. Constructing a session performs exactly one Login with the given arguments, and `Handle`, `StartAddress` and `EntryPointOffset` match what Login wrote back. Dispose calls Logout with that same handle, and a second Dispose calls it no more. If Login throws, the exception propagates and Logout is never called. If Logout throws, the exception propagates and a later Dispose is silent. The existing test that expects `PlatformNotSupportedException` from `new I2C2()` off Windows is unaffected, because the session never creates the COM object itself.

@@ -4,7 +4,9 @@
  * no managed bodies; the runtime sends each call to the COM object. Login hands back a byte handle
  * through its ref parameter, and that same byte is the first argument of Logout and of most device
  * calls. Events come from the _II2C2Events source interface named in ComSourceInterfaces, and
- * managed code subscribes to them through _II2C2Events_Event.
+ * managed code subscribes to them through _II2C2Events_Event. I2C2Session wraps the Login and
+ * Logout pairing: it logs in when constructed, keeps the handle and the values Login wrote back,
+ * and passes that same handle to Logout once when disposed.
  */
 namespace Privevex.NOAHlink.Interop.HI_I2C2
 {
@@ -50,7 +52,7 @@
     /// DispId values 1 through 33 fix each method's dispatch identifier, so changing one breaks the
     /// match with the COM type. Login's three ref parameters are in/out, so callers must pass
     /// initialized variables and read back P_StartAddress, EntryPointOffset and the handle after
-    /// the call.
+    /// the call. I2C2Session makes this call and keeps all three results for the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
@@ -66,6 +68,7 @@
 
     /// <summary>
     /// Takes the handle byte by value, the same one Login returned through its ref parameter.
+    /// I2C2Session.Dispose calls it at most once for the handle its own Login produced.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2)]
@@ -334,4 +337,70 @@
     [DispId(33)]
     public virtual extern void GetFreeMem(out int Free32WordBlocks, out int Free128WordBlocks, out int Free512WordBlocks, out int Free2048WordBlocks, out int LargestFreeXBlock, out int LargestFreeYBlock, out int LargestFreePBlock);
   }
+
+  /// <summary>
+  /// Holds one NOAHlink login. The constructor calls Login and keeps the handle byte together
+  /// with the start address and entry point offset Login wrote back; Dispose passes that same
+  /// handle to Logout once. The session does not own the COM object and never releases it.
+  /// </summary>
+  public sealed class I2C2Session : IDisposable
+  {
+    private readonly II2C2 link;
+    private readonly byte handle;
+    private readonly int startAddress;
+    private readonly int entryPointOffset;
+    private bool loggedIn;
+
+    /// <summary>
+    /// Logs in with the given options. startAddress and entryPointOffset are the values sent to
+    /// Login; the properties of the same names report what Login wrote back. The handle starts at
+    /// zero. If Login throws, no session exists and nothing needs to be logged out.
+    /// </summary>
+    public I2C2Session(II2C2 link, MPEG_Options option, int resampling, int @override, SIDE side,
+      int reuseCodeSegment, int startAddress, int entryPointOffset)
+    {
+      if (link == null)
+      {
+        throw new ArgumentNullException(nameof(link));
+      }
+
+      byte hNOAHlink = 0;
+      link.Login(option, resampling, @override, side, reuseCodeSegment,
+        ref startAddress, ref entryPointOffset, ref hNOAHlink);
+      this.link = link;
+      this.handle = hNOAHlink;
+      this.startAddress = startAddress;
+      this.entryPointOffset = entryPointOffset;
+      this.loggedIn = true;
+    }
+
+    public II2C2 Link => this.link;
+
+    /// <summary>
+    /// The handle Login returned; pass it as hNOAHlink to the device calls. It stays readable
+    /// after Dispose, but is only valid while IsLoggedIn is true.
+    /// </summary>
+    public byte Handle => this.handle;
+
+    public int StartAddress => this.startAddress;
+
+    public int EntryPointOffset => this.entryPointOffset;
+
+    public bool IsLoggedIn => this.loggedIn;
+
+    /// <summary>
+    /// Calls Logout with the session's handle the first time only. The session is marked as
+    /// logged out before the call, so an exception from Logout is not retried by a later Dispose.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!this.loggedIn)
+      {
+        return;
+      }
+
+      this.loggedIn = false;
+      this.link.Logout(this.handle);
+    }
+  }
 }
